The doing chapters can only be read back from the server in two ways: by sending the current selection first, or by starting the whole content choice over. A user who has picked the wrong chapters and not sent them cannot simply return to what the server holds. Please give view models a RefreshDoingChapters call that takes the doing chapters from the server again, sends nothing and keeps the content choice in progress. It should also tell the caller whether the selected chapters changed, regardless of order. The existing calls should behave as they do now.

Two paths put doing chapters into the ContentChoose today. NewContentChoose builds a new ContentChoose from the preferences, requests publishers, own book contents and doing sections, and saves the result. UpdateDoingChapters takes the existing ContentChoose, sends SelectedDoingChapterIds through UpdateDoingSection, and only then requests the doing sections and loads them. Both finish with the same kind of load, but each does something else first that a user who only wants to undo a selection does not want.

The gap is therefore one of coupling. The read half of UpdateDoingChapters is exactly what is needed, yet it cannot be reached without the write half. Calling UpdateDoingChapters to get back to the server's state defeats the purpose, because by the time the read happens the server has already been given the unwanted selection. Calling NewContentChoose avoids the write, but it replaces the ContentChoose with a freshly created one and repeats two requests that have nothing to do with chapters.

An example makes this concrete. Say the server holds chapters 11 and 12, and the user has locally changed the selection to 11 and 15. Under the present lines, UpdateDoingChapters sends 11 and 15, and the reload then brings back whatever the server made of that, presumably 11 and 15. With a separate refresh, nothing is sent, the response describes 11 and 12, the load puts those into the ContentChoose, and the call answers true because 15 has gone and 12 has come back.

I could add a flag to UpdateDoingChapters that turns the sending off. I prefer a method of its own, because an update that does not update reads badly where it is called, and because the two operations have opposite meanings: one makes the server follow the user, the other makes the user's state follow the server. DoingChaptersViewModel awaits UpdateDoingChapters without arguments, and that call keeps its signature and its sequence of send, request, load and save.

With a third reader of the doing sections, the request and the wrapping of its JSON list in a DoingSectionsResponse deserve one shared place. I move that pair into a private helper beside RequestChildren, which already plays the same role for the content tree. In NewContentChoose the helper is awaited last, where the raw request is awaited now, and the chapters are still loaded before the publishers. In UpdateDoingChapters it is awaited right after the send. The order of requests and loads is the same in both.

The order inside the refresh needs some thought. UpdateDoingChapters has to read the ContentChoose first, since it needs the ids to send. The refresh has no such need, so it awaits the response before it asks the repository for the ContentChoose. If the user moves on in the content tree while the request is running and that is saved, the refresh picks up the newer state instead of writing an older one over it. Should the repository hand out one shared instance, this order costs nothing; if it hands out copies, it matters.

The same order settles what happens on failure. If the request throws, the repository has been neither read nor written by the refresh, so the unsent selection is still there and the exception reaches the caller just as it does from the other methods. I add no catch, because the surrounding methods have none and a swallowed failure would look like an unchanged selection.

For the answer to the caller, I copy the selected ids into a list before the load and again after it. The first copy has to be a real list: if SelectedDoingChapterIds is a lazy sequence over the loaded chapters, holding on to it would compare the new state with itself. I then check for members missing in either direction. A check in one direction would miss a case: going from 11 to 11 and 12 loses nothing, so only the second direction notices that 12 is new.

Order should not count as a change. If the ids are 11 and 12 before and the server lists 12 and 11, both differences are empty and the answer is false, so a view has no reason to tell the user that a selection was dropped. Empty selections work as well: empty before and after gives false, and empty before with one chapter after gives true. The comparison relies on ids that compare by value, which is probably so since they are sent to the API as they are, but the type is worth checking.

The refresh saves even when the answer is false. The response may carry more about a chapter than whether it is selected, and the saved state should match the latest response. It also expects a ContentChoose to exist in the repository already, the same expectation UpdateDoingChapters has, so a view should offer it only once the content choice has been built.

Tests should pin down that a refresh issues the doing sections request and never the update request, that the saved selection equals the server's afterwards, and that the answer is true for a dropped chapter, true for an added one and false for a mere reordering. Another worthwhile case saves a content selection while the response is pending and checks that it survives. For UpdateDoingChapters, a test should confirm that the ids still go out before the doing sections are requested.

@@ -2,7 +2,8 @@
  * Builds and updates the content choice the user works through: publishers, then subjects, then
  * book volumes, then sections, plus the chosen doing chapters. Each method loads the ContentChoose
  * from the repository, fills it from API responses and saves it back, so the repository holds the
- * state between calls.
+ * state between calls. The doing chapters can also be taken from the server again on their own,
+ * without sending the selection and without starting the content choice over.
  */
 using System.Linq;
 using Models.Contents;
@@ -31,10 +32,9 @@
             var contentChoose = ContentChoose.Create(_contentChooseRepository.GetContentChoosePreferences());
             var publishers = await RequestManager.DoQueryAsync(APIContents.Publishers());
             var ownBookContents = await RequestManager.DoQueryAsync(APIContents.OwnBookContents());
-            var doingSections = await RequestManager.DoQueryAsync(APIContents.DoingSections());
+            var doingSections = await RequestDoingSections();
 
-            contentChoose.LoadDoingChaptersFromDoingChaptersResponse(
-                new APIContents.DoingSectionsResponse(doingSections.GetListJsonData()));
+            contentChoose.LoadDoingChaptersFromDoingChaptersResponse(doingSections);
             contentChoose.LoadPublishersFromContentsResponse(
                 new APIContents.PublishersResponse(publishers.GetListJsonData()),
                 new APIContents.OwnBookContentsResponse(ownBookContents.GetListJsonData()));
@@ -66,17 +66,41 @@
         }
 
         /// <summary>
+        /// Takes the doing chapters from the server again without sending the selection, so a
+        /// selection that was not sent is dropped. The content choice is not started over.
+        /// </summary>
+        /// <returns>
+        /// True when the selected chapters are not the same as before, false when they are. Their
+        /// order does not count.
+        /// </returns>
+        public async UniTask<bool> RefreshDoingChapters()
+        {
+            // The ContentChoose is read only after the response has arrived, so a content selected
+            // and saved while the request runs is not overwritten with an older state.
+            var doingSections = await RequestDoingSections();
+            var contentChoose = _contentChooseRepository.GetContentChoose();
+
+            // Copied to a list, since the load changes the selection.
+            var previousIds = contentChoose.SelectedDoingChapterIds.ToList();
+            contentChoose.LoadDoingChaptersFromDoingChaptersResponse(doingSections);
+            var currentIds = contentChoose.SelectedDoingChapterIds.ToList();
+            _contentChooseRepository.SaveContentChoose(contentChoose);
+
+            return previousIds.Except(currentIds).Any() || currentIds.Except(previousIds).Any();
+        }
+
+        /// <summary>
         /// Sends the selected chapter ids, then reloads the doing sections from the server, so the
-        /// saved state shows the server's result.
+        /// saved state shows the server's result. To reload without sending, use
+        /// RefreshDoingChapters.
         /// </summary>
         public async UniTask UpdateDoingChapters()
         {
             var contentChoose = _contentChooseRepository.GetContentChoose();
             await RequestManager.DoQueryAsync(APIContents.UpdateDoingSection(contentChoose.SelectedDoingChapterIds.ToList()));
-            var doingSections = await RequestManager.DoQueryAsync(APIContents.DoingSections());
+            var doingSections = await RequestDoingSections();
 
-            contentChoose.LoadDoingChaptersFromDoingChaptersResponse(
-                new APIContents.DoingSectionsResponse(doingSections.GetListJsonData()));
+            contentChoose.LoadDoingChaptersFromDoingChaptersResponse(doingSections);
             _contentChooseRepository.SaveContentChoose(contentChoose);
         }
 
@@ -97,5 +121,15 @@
                     return new APIContents.SectionsResponse((await RequestManager.DoQueryAsync(APIContents.Sections(obfuscatedId))).GetListJsonData());
             }
         }
+
+        /// <summary>
+        /// Requests the doing sections as the server holds them now. It only reads; sending the
+        /// selection is left to UpdateDoingChapters.
+        /// </summary>
+        private static async UniTask<APIContents.DoingSectionsResponse> RequestDoingSections()
+        {
+            var doingSections = await RequestManager.DoQueryAsync(APIContents.DoingSections());
+            return new APIContents.DoingSectionsResponse(doingSections.GetListJsonData());
+        }
     }
 }
